The time zone column in the opening-hours grid can't be relied on for records that have no zone of their own. If either the default zone's name or the label shown in front of it can't be found, the cell goes blank, even though the other half is known. If the default-zone setting or the label text matches more than one row, every opening-hours record is listed several times. Show whatever part of the default is available, and never let those lookups repeat a record. Records with their own named zone keep their text, and the used marker stays as it is.

The grid's text for a record's time zone is worked out entirely in SQL. The present expression is an isnull over the record's own zone name and, failing that, the tString entry with id 73, a space and the name of the default zone. The default zone is found by taking the DefaultTimeZone property and matching its value to a zone's uid. When all of those rows exist exactly once, the result is right. The trouble starts when one of them is missing or is there twice.

The missing case comes from the concatenation. In SQL Server, under the usual settings, adding NULL to a string gives NULL, so the fallback is all or nothing. Take a record with no zone of its own, a label of "Default" and no DefaultTimeZone property. The present query computes "Default" plus a space plus NULL, and the cell is blank. It is just as blank when the property names UTC correctly but string 73 is absent. In both cases the query holds something useful and throws it away.

The repeated case comes from the joins. The join to tProperty is conditioned only on the property name, and the join to tString only on the id, so neither condition mentions the opening-hours row. Whatever number of rows they match multiplies the whole list. With two DefaultTimeZone rows, pointing at GMT and UTC, a single record comes back twice under the same OpeningHourId, which the grid declares as its key. This hits records with their own zone too, because the joins run regardless of whether the fallback is needed.

Whether those tables have unique constraints that rule this out still has to be checked. I don't want the grid to depend on it, though. A list of opening hours should have a row count decided by the opening hours, not by how many settings or text rows happen to match a lookup that only supplies display text.

For the text I replace isnull with a coalesce of four candidates in order: the record's own zone name, then label and default name together, then the default name alone, then the label alone. The first two keep today's priority, so a record that has a named zone still shows that name, and a complete default still reads as label, space, name. The last two only come into play where the cell is blank at present, or where the label or the default name is an empty string. With the label "Default" and no default zone, the new result is "Default"; with UTC and no label, it is "UTC".

Moving to coalesce has a second benefit. In T-SQL, isnull gives its result the type of the first argument, so the combined fallback is cut to the declared length of DisplayName if label and name together exceed it. Coalesce derives the type from all its candidates, so the longer combination survives. I can't say from the query how long that column is, so I treat this as a hazard removed and not as the main reason.

For the row count I turn each default lookup into a small derived table that takes a max without a group by. Such an aggregate always returns exactly one row: the value when something matches, NULL when nothing does. That makes a cross join safe, since it neither drops records when the setting is absent nor repeats them when it is duplicated. In the GMT and UTC example the record now appears once, with the default name UTC, because that sorts last.

The obvious alternative is to keep the left joins and put a distinct on the inner select. That would not help when the duplicates differ, since "Default GMT" and "Default UTC" are distinct rows. A top 1 with an ordering would work, but it needs an outer apply and an order by inside a query that the base class probably sorts and filters further. The aggregate avoids both, and picks the same value every time for the same data.

Both lookups also skip empty strings. Without that, an empty label would count as found and the cell would start with a stray space before the zone name. Skipping it lets the expression fall through to the name alone. If several default zones match, the max is a tie-break and no more; I don't claim it finds the intended one, only that the answer is stable and the list stays the right length.

Some behaviour I leave alone on purpose. If a record's TimeZoneId points to no named zone, it still falls back to the default, as now. If neither the default name nor the label exists, the cell is still NULL, because there is nothing honest to show. The left joins for the region and the record's own zone stay, so records lacking either remain in the list. IsUsed keeps its 1 or NULL, as other code may well test for exactly that.

No C# signature changes. The page model builds its grid with the parameterless constructor, and that keeps compiling and behaving as before. The column aliases also stay, so the declared columns still find their data. I put the two lookups and the text expression in named constants beside the query, since the rules deserve a description of their own, and I correct the comments that say a missing part gives NULL. A user who sorts or filters on the time zone column may see records move, because cells that are blank today will carry text.

A test should run the query against a small database and pin both the text and the row count. The cases that matter are a record with its own zone, one using a complete default, one with the property missing, one with string 73 missing, and one with both missing. Then I would insert a second DefaultTimeZone row and, separately, a second row for string 73 if the schema permits, and check that each OpeningHourId still comes back once. A check that a record with no tSla row still has NULL in IsUsed guards the part I mean to leave untouched.

@@ -3,8 +3,9 @@
  * notes, time zone and bank-holiday region, plus an OpeningHourId key and an IsUsed data value.
  * Both constructors declare columns and load saved state, so a grid rebuilt for a callback is set
  * up the same way as the page grid. The initial select and the "select" callback both use the
- * nested response, whose query takes no parameters and returns all records. It also works out a
- * display time zone and whether any SLA refers to each record.
+ * nested response, whose query takes no parameters and returns all records. It also works out
+ * whether any SLA refers to each record, and a display time zone. A record without a zone of its
+ * own shows as much of the default zone's label and name as can be found.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -108,6 +109,8 @@
             this.AddDbColumn<ColumnIds>(Localization.Name, ColumnIds.OpeningHour, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
             this.AddDbColumn<ColumnIds>(Localization.Description, ColumnIds.Description, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
             this.AddDbColumn<ColumnIds>(Localization.Notes, ColumnIds.Notes, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
+            // Holds text worked out by the query, not a zone id. It is NULL only when the record has
+            // no named zone and neither the default zone's name nor its label can be found.
             this.AddDbColumn<ColumnIds>(Localization.TimeZone, ColumnIds.TimeZone, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
             // Holds the bank-holiday region name, so it is typed NVarChar.
             this.AddDbColumn<ColumnIds>(Localization.ExcludeHolidays, ColumnIds.ExcludeHolidays, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft, false, false, null);
@@ -121,6 +124,42 @@
 
         public class OpeningHoursSelectResponse : SelectCallbackResponse
         {
+            /// <summary>
+            /// Name of the zone whose uid equals the DefaultTimeZone property. The aggregate has no
+            /// group by, so this is always exactly one row, holding NULL when no named zone matches.
+            /// If several match, the name that sorts last is used.
+            /// </summary>
+            private const string DEFAULT_ZONE_SOURCE = @"(
+    select max(TZD.DisplayName) DisplayName
+    from tProperty TP
+    inner join TimeZone TZD on TP.sPropertyValue = TZD.uid
+    where TP.sProperty = 'DefaultTimeZone'
+        and TZD.DisplayName <> ''
+)";
+
+            /// <summary>
+            /// Label put in front of the default zone's name. Like the zone source it is always
+            /// exactly one row, holding NULL when the text is missing or empty.
+            /// </summary>
+            private const string DEFAULT_LABEL_SOURCE = @"(
+    select max(TS.mString) mString
+    from tString TS
+    where TS.iStringId = 73
+        and TS.mString <> ''
+)";
+
+            /// <summary>
+            /// The record's own zone name, or else the default's label and name, or else whichever
+            /// of those two exists. Uses coalesce because isnull would cut the combined text to the
+            /// length of the first argument.
+            /// </summary>
+            private const string TIME_ZONE_TEXT = @"coalesce(
+    TZ.DisplayName,
+    DL.mString + ' ' + DZ.DisplayName,
+    DZ.DisplayName,
+    DL.mString
+)";
+
             public OpeningHoursSelectResponse(OpeningHoursGrid grid, ControllerContext ctx) : base(grid, ctx)
             {
             }
@@ -132,20 +171,21 @@
             protected override void FormatQuery()
             {
                 // The inner select renames tOpeningHours columns, and its left joins keep records
-                // that have no region or time zone. TimeZone is the record's own zone name when it
-                // has one. Otherwise it is the tString entry with id 73 joined by a space to the
-                // name of the zone whose uid equals the DefaultTimeZone property. If either part
-                // is missing, the concatenation gives NULL. IsUsed is 1 when any tSla row refers
+                // that have no region or time zone. TimeZone is TIME_ZONE_TEXT, built from the
+                // record's own zone and the two default sources. Each of those always gives exactly
+                // one row, so its cross join neither drops nor repeats a record.
+                // IsUsed is 1 when any tSla row refers
                 // to the record and NULL, not 0, when none does.
                 this._query = @"
 select *, (select top 1 1 from tSla where liOpeningHoursId = t.OpeningHourId) as IsUsed
-from (select OH.iOpeningHoursId OpeningHourId, OH.sOpeningHours OpeningHour, OH.mDescription as 'Description', mNotes Notes,isnull(TZ.DisplayName,TS.mString+' '+TZD.DisplayName) TimeZone, BHR.sBankHolidayRegion ExcludeHolidays
+from (select OH.iOpeningHoursId OpeningHourId, OH.sOpeningHours OpeningHour, OH.mDescription as 'Description', mNotes Notes,
+" + TIME_ZONE_TEXT + @" TimeZone,
+BHR.sBankHolidayRegion ExcludeHolidays
 from tOpeningHours OH 
 left join tBankHolidayRegion BHR on OH.BankHolidayRegionId = BHR.iBankHolidayRegionId
-left join tProperty TP on TP.sProperty = 'DefaultTimeZone'
-left join TimeZone TZ on OH.TimeZoneId = TZ.id  
-left join TimeZone TZD on TP.sPropertyValue = TZD.uid 
-left join tString TS on TS.iStringId = 73 ) t";
+left join TimeZone TZ on OH.TimeZoneId = TZ.id
+cross join " + DEFAULT_ZONE_SOURCE + @" DZ
+cross join " + DEFAULT_LABEL_SOURCE + @" DL ) t";
             }
         }
 
